The detail page refreshes itself in two different ways. Adding a value and deleting one each rebuild the chart, the current value and the history with their own copy of the steps. The two copies have drifted apart: after an add, the header is never cleared when no history comes back. Each refresh also asks the store for the history twice. If an add lands while a delete is still reloading, the two reloads interleave. The page also has no way to be refreshed on demand, such as pull-to-refresh. I want one dependable refresh that adds, deletes and a user-triggered refresh all share.

Today the page has two refresh sequences. The popup handler, `Popup_Context_ItemAdded`, awaits `LoadChart`, then asks `GetMeasurementHistoryByUserIdAndKindAsync` for the history so it can replace `evolution` with the first entry. It then calls `LoadActual` and `LoadHistoryList`, which asks the store for the same history a second time. The success branch of `DeleteItem` does the same chart load and the same extra history fetch. After `LoadHistoryList` it does not call `LoadActual`. Instead it sets `MesureMessage` by hand, from `HistoryList.First().Mesure` or to "" when the list is empty.

The two copies already behave differently. Suppose the add path gets an empty history, for example because the new value has not shown up yet or the store returns nothing. Then `evolution` is not replaced, and `LoadActual` writes the old `evolution.Mesure` back into the header. The delete path shows "" in the same case. Every refresh also costs two identical history queries, and the only purpose of the first is to learn which entry comes first. `LoadHistoryList` learns that anyway.

The second weakness is concurrency. Both entry points are fire-and-forget: an async void handler and an async command lambda. Each has several awaits, and `evolution` is written in the middle. If an add completes while a delete's reload is suspended on the store, both sequences run interleaved on the UI thread. One can write `evolution` or `HistoryList` from a query that started before the other change reached the store. The page can then end with a header from one snapshot and a history from another.

The third gap is that the page cannot refresh on demand. It loads in `Init` and only reloads after this page's own add or delete. There is nothing a pull-to-refresh list could bind to.

I want one private refresh routine that both paths call, plus a public command and a busy property so the view can offer pull-to-refresh. The routine runs `LoadChart` first, then `LoadHistoryList`. It takes the first entry of `HistoryList` as the new `evolution` when there is one, then calls `LoadActual`. If the history is empty it sets `MesureMessage` to "". That is the delete path's rule, now applied to adds too.

Getting `evolution` from `HistoryList` rather than from a separate query removes the duplicate call. Each refresh now makes exactly one stats query and one history query. If there is no history, `evolution` is kept: `LoadActual` needs its `Kind`, and the add popup needs its `Kind` and `MeasurementUnit`, so it must never become null.

For overlap I looked at two simpler ideas and rejected both. One is to drop a second request while a refresh runs. That is wrong here: the running refresh may already have read the store before the second change landed, so dropping the request leaves stale data on screen. The other is to let them run in parallel, which is today's behaviour.

What I do instead is keep a `refreshRunning` flag and a `refreshPending` flag. A request that arrives mid-refresh only sets `refreshPending` and returns. The running refresh then loops once more after its current pass, so the last pass always starts after the last change. Everything here resumes on the UI synchronization context, so plain bools are enough and no lock is needed.

The public busy flag has to be separate from the guard. A pull-to-refresh list sets its two-way bound `IsRefreshing` to true before it runs the command. If the routine tested `IsRefreshing` to detect a running refresh, every pull would be ignored. So `IsRefreshing` is only for display. The routine sets it true at the start, which is harmless if the list already did, and sets it false in a `finally`. A store exception then cannot leave the spinner running or the guard stuck. The exception itself still propagates as it does today.

The reload message stays where it is. `DeleteItem` still sends "ReloadCollection" after every attempt, successful or not, as its comment says. The add handler still sends it after its refresh and then unhooks itself from `popup_context`.

A request deferred because a refresh is running returns before the looping refresh has finished. So the message can now go out slightly before this page's own data catches up. The list page probably reloads from the store rather than from this model, so that ordering does not matter to it. The new `RefreshCommand` sends no message, because a pure reload changes nothing in the store.

`Init` keeps its own order and keeps the passed-in evolution for the header. Routing it through the new routine would switch the initial header to the first history entry. Nobody has asked for that.

Two examples show the difference. Take a delete that leaves history [72 kg, 70.5 kg]. Today: stats query, history query, `evolution` becomes the 72 kg entry, second history query, header "72 kg", and `ActualMessage` is not touched. After the change: one stats query, one history query, `evolution` becomes the 72 kg entry, `LoadActual` rebuilds `ActualMessage`, and `MesureMessage` becomes "72 kg". The kind has not changed, so the text of `ActualMessage` is the same as before. Now take an add whose refresh sees an empty history while `evolution.Mesure` is "74 kg". Today the header shows "74 kg". After the change it shows "", the same as a delete would.

In the overlap case, the add handler calls the routine while a delete refresh is suspended inside `LoadHistoryList`. Only `refreshPending` is set. The delete's pass finishes, and then a second pass reloads stats and history, so the final screen reflects both changes.

Several comments have to change so they stay true. The header comment should describe the shared routine, the pull-to-refresh command and the re-run behaviour. The add handler's summary currently lists a fixed order of chart, current evolution, header, history. That is no longer the order, because history now loads before the evolution and header are picked. The comment on the delete path's empty-history rule moves to where the routine is called.

The public surface is unchanged apart from the new `RefreshCommand` and `IsRefreshing`. The `DeleteItem.Execute(history)` call from the page's code-behind still compiles and still deletes and reloads. The list page's subscription to "ReloadCollection" keeps getting the same message at the same points.

Tests should pin down a few things. After an add or a delete, the store's history query runs exactly once per refresh pass. Deleting the last entry leaves `MesureMessage` as "" and keeps the kind and unit. An empty history after an add does the same. A refresh requested during another one causes exactly one more pass, not two parallel ones. `IsRefreshing` returns to false after both a normal pass and a store exception. `DeleteItem` still sends "ReloadCollection" when `RemoveAsync` returns false and still shows no alert in that case.

@@ -1,10 +1,12 @@
 /*
  * Shows one measurement kind for one user: a chart of its stats, a header with the latest value,
  * and its history. Init takes the Evolution passed in, derives the title and user id from it, then
- * loads the chart, the header texts and the history. Both the add popup and DeleteItem reload the
- * chart and history and replace `evolution` with the first history entry. Both also send
- * "ReloadCollection" through MessagingCenter so that a subscribed list page can refresh. Every
- * loader reads the `evolution` and `userId` fields, so these must be set by Init first.
+ * loads the chart, the header texts and the history. The add popup, DeleteItem and RefreshCommand
+ * all go through one refresh routine that reloads the chart and history, replaces `evolution` with
+ * the first history entry and rebuilds the header; a refresh asked for while one runs is run again
+ * once the running one ends. The add popup and DeleteItem also send "ReloadCollection" through
+ * MessagingCenter so that a subscribed list page can refresh. Every loader reads the `evolution`
+ * and `userId` fields, so these must be set by Init first.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
 		/// the first call.
 		/// </summary>
 		private AddDataInEvolutionDetailPopUpModel popup_context;
+		/// <summary>
+		/// Set while a refresh runs. A refresh asked for meanwhile only sets refreshPending, and
+		/// the running one loops once more instead of interleaving with it.
+		/// </summary>
+		private bool refreshRunning;
+		private bool refreshPending;
 
 		private string _title;
 
@@ -147,6 +155,26 @@
 				}
 				minMeasurement = value;
 				RaisePropertyChanged(nameof(MinMeasurement));
+			}
+		}
+
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// True while the page reloads its data. Meant for a two-way binding with a pull-to-refresh
+		/// list: the list sets it when pulled, and the refresh clears it when done.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set
+			{
+				if (_isRefreshing == value)
+				{
+					return;
+				}
+				_isRefreshing = value;
+				RaisePropertyChanged(nameof(IsRefreshing));
 			}
 		}
 
@@ -231,6 +259,57 @@
 		}
 
 		/// <summary>
+		/// Reloads the chart and the history, takes the first history entry as the current
+		/// evolution and rebuilds the header from it. The header value becomes empty when no
+		/// entry is left; `evolution` is then kept so that kind and unit stay known.
+		/// </summary>
+		async Task RefreshAsync()
+		{
+			if (refreshRunning)
+			{
+				// The running refresh may already have read the store before the latest change,
+				// so it goes round once more instead of starting a second one alongside.
+				refreshPending = true;
+				return;
+			}
+
+			refreshRunning = true;
+			IsRefreshing = true;
+
+			try
+			{
+				do
+				{
+					refreshPending = false;
+
+					await LoadChart();
+					await LoadHistoryList();
+
+					var hasHistory = HistoryList != null && HistoryList.Any();
+					if (hasHistory)
+					{
+						evolution = HistoryList.First();
+					}
+
+					LoadActual();
+
+					if (!hasHistory)
+					{
+						MesureMessage = "";
+					}
+				}
+				while (refreshPending);
+			}
+			finally
+			{
+				refreshRunning = false;
+				IsRefreshing = false;
+			}
+		}
+
+		public Command RefreshCommand => new Command(async () => await RefreshAsync());
+
+		/// <summary>
 		/// Null or empty input gives an empty string; "abc" gives "Abc".
 		/// </summary>
 		static string UppercaseFirst(string s)
@@ -270,25 +349,9 @@
 
                 await CoreMethods.DisplayAlert("Succès", "La valeur a bien été supprimée.", "Ok");
 
-				await LoadChart();
-
-				var returnEvolution = await StoreManager.EvolutionStore.GetMeasurementHistoryByUserIdAndKindAsync(userId, evolution.Kind);
-				if(returnEvolution != null && returnEvolution.Any()){
-					evolution = returnEvolution.First();
-				}
-
-				await LoadHistoryList();
-
 				// The header value comes from the first remaining history entry and becomes empty
 				// when no entry is left.
-				if(HistoryList != null && HistoryList.Any()){
-
-					var evo = HistoryList.First();
-					MesureMessage = evo.Mesure;
-				}
-				else {
-                    MesureMessage = "";
-				}
+				await RefreshAsync();
 
 			}
 
@@ -298,22 +361,13 @@
 		});
 
 		/// <summary>
-		/// Runs after the popup adds a value. It refreshes in a fixed order: chart, current
-		/// evolution, header texts, history, then the reload message.
+		/// Runs after the popup adds a value. It refreshes the page (chart, history, current
+		/// evolution, header texts), then sends the reload message.
 		/// </summary>
 		private async void Popup_Context_ItemAdded()
 		{
 
-			await LoadChart();
-
-			var returnEvolution = await StoreManager.EvolutionStore.GetMeasurementHistoryByUserIdAndKindAsync(userId, evolution.Kind);
-			if(returnEvolution != null && returnEvolution.Any()){
-				evolution = returnEvolution.First();
-			}
-
-			LoadActual();
-
-			await LoadHistoryList();
+			await RefreshAsync();
 
 			MessagingCenter.Send<MyEvolutionDetailPageModel>(this, "ReloadCollection");
 
